In the saved exam strip there is no way to tell which images can be opened for review edit. The user has to select the thumbnails one after another and watch whether review edit becomes available, which is slow for exams with many images.

Please put a small "EDIT" label near the upper left corner of every displayed thumbnail whose item can be review-edited, by the same rule that enables review edit on selection. It should show whether or not the item is selected, and stay clear of the yellow selection border. Selection and the notifications raised today must not change.

The panel already knows, for every item, whether review edit applies: an item qualifies when its entries in reviewReEditImageList and reviewReEditInfoList are both something other than "N". That knowledge only leaves the class through eventEnableReviewEditHandler, once for index 0 after a rebuild and once for the matching index on a click. Nothing is drawn on the strip from it. The paint handler of the yellow overlay draws four border lines, and the paint handler of the second overlay is empty, so the user learns the state of an item only by selecting it.

The information is per item and the paint handlers run per item, so painting the label there is the smallest fit. I could add a Label control to each thumbnail, but a new child control would take mouse clicks in its corner and would need its own forwarding to the shared click handler. Drawing the text into the bitmap would alter the displayed picture itself. Painting on the overlays avoids both: the mouse handling stays as it is and the image is untouched.

One overlay is not enough, though. The border of a selected item shows through mListImageItemFrame[i].Visible, and that overlay probably lies over the play overlay and hides whatever is painted there. If only pictureBox_image_item_frame2_Paint drew the label, it would most likely vanish as soon as the item is selected. So both paint handlers call the same drawing method with the same position, and the label looks the same in either state. In the border handler it is called after the lines are drawn.

The rule itself is now written out twice, for index 0 and for index i. A third copy in the drawing code could drift from the other two, and a label that disagrees with the enabled state is worse than none. I therefore move the comparison into HasReviewReEdit and let the two existing conditions use it. The comparison is identical, so the events keep their arguments and their order. This matters because the saved exam screen subscribes to eventEnableReviewEditHandler and relies on the enabled flag and the position it receives.

The drawing method has to get from an overlay to an item index. The border overlay has no Name, so the title cannot serve for both overlays; the parent thumbnail can, through its position in mListImageItem. That also keeps two items with the same title apart. If the parent is not in the list, IndexOf gives -1 and nothing is drawn. That can probably happen between the two calls the screen makes, InitImageItemInfoFromDB and then UpdateImageItemInfoUI, while old thumbnails are still on display. I also check the index against the length of reviewReEditInfoList, so that a paint can never read past the entries if a rebuild stops halfway.

Take three items where the image entries are "N", "a.jpg", "b.jpg" and the info entries are "N", "a.txt", "N". Today a click on index 1 raises the event with true and 1, a click on index 0 or 2 raises it with false, and the three thumbnails give no hint beforehand. With the change those events are the same, and only the thumbnail at index 1 carries the label. Index 2 stays plain because its info entry is "N", although its image entry is not.

An empty entry is not "N", so it counts as editable under the present condition, and it will be labelled as well. I keep that on purpose, since the label should say exactly what selecting the item does. Whether the patient record ever holds empty entries still has to be checked, but that is a question about the rule and not about the label. As for placement, the border pen is 10 wide and centred on the edge, so about five pixels are visible inside; starting the label at 10, 10 leaves a gap of about five.

A test should pin down the four combinations of "N" and a path for one item, with the label present only when both are paths, and the event agreeing with it each time. By hand I would check a photo and a recording, each selected and unselected, to confirm that the label stays in place when the border appears. A rebuild with different entries should also move the labels to the right items. The font and the brush are created per paint and disposed there, as the border pen already is.

@@ -274,7 +274,7 @@
 
             // Every info item has a re-edit entry and there is at least one item here, so
             // index 0 exists.
-            if (reviewReEditImageList[0] != "N" && reviewReEditInfoList[0] != "N")
+            if (HasReviewReEdit(0))
             {
                 // Item 0 is the one the start timer selects by default, so its review-edit state
                 // is the one reported here.
@@ -331,7 +331,7 @@
 
                     // Review edit is enabled only when both re-edit entries for this index are
                     // something other than "N".
-                    if (reviewReEditImageList[i] != "N" && reviewReEditInfoList[i] != "N")
+                    if (HasReviewReEdit(i))
                     {
                         eventEnableReviewEditHandler(true, i);
                     }
@@ -365,7 +365,8 @@
 
         /// <summary>
         /// Draws a 10-pixel yellow pen along the overlay's four edges. The lines are centred on the
-        /// border, so only about the inner half of each one is visible.
+        /// border, so only about the inner half of each one is visible. The review-edit mark is
+        /// drawn here too, so that a selected item keeps it.
         /// </summary>
         private void pictureBox_image_item_frame_Paint(object sender, PaintEventArgs e)
         {
@@ -376,10 +377,47 @@
             g2.DrawLine(p2, ((PictureBox)(sender)).Width, ((PictureBox)(sender)).Height, 0, ((PictureBox)(sender)).Height);
             g2.DrawLine(p2, 0, ((PictureBox)(sender)).Height, 0, 0);
             p2.Dispose();
-        }
-
+
+            DrawReviewEditMark(g2, (PictureBox)(sender));
+        }
+
+        /// <summary>
+        /// True when both re-edit entries for this index are something other than "N"; the
+        /// review-edit event and the mark on the thumbnail both follow this.
+        /// </summary>
+        private bool HasReviewReEdit(int index)
+        {
+            return reviewReEditImageList[index] != "N" && reviewReEditInfoList[index] != "N";
+        }
+
+        /// <summary>
+        /// Draws a small "EDIT" label near the upper left corner of an overlay when the item of its
+        /// parent thumbnail can be review-edited.
+        /// </summary>
+        private void DrawReviewEditMark(Graphics g, PictureBox overlay)
+        {
+            // The yellow overlay has no Name, so the item is found through the parent thumbnail.
+            int index = mListImageItem.IndexOf(overlay.Parent as PictureBox);
+            if (index < 0 || index >= reviewReEditInfoList.Count || !HasReviewReEdit(index))
+                return;
+
+            string mark = "EDIT";
+            using (Font font = new Font(this.Font, FontStyle.Bold))
+            using (SolidBrush back = new SolidBrush(Color.DodgerBlue))
+            {
+                // Ten pixels in from the corner keeps the label clear of the yellow border.
+                RectangleF area = new RectangleF(new PointF(10, 10), g.MeasureString(mark, font));
+                g.FillRectangle(back, area);
+                g.DrawString(mark, font, Brushes.White, area.Location);
+            }
+        }
+
+        /// <summary>
+        /// Draws the review-edit mark for items that are not selected.
+        /// </summary>
         private void pictureBox_image_item_frame2_Paint(object sender, PaintEventArgs e)
         {
+            DrawReviewEditMark(e.Graphics, (PictureBox)(sender));
 
         }
 
